When a disconnected piece breaks off a ship, its doors, crew and fires are collected and transferred one part at a time. A door between two parts of the piece, or a crew member or fire listed by more than one of its parts, is probably handed over more than once. The new ship's door, crew or fire list can then hold the same entry twice. Doors can also arrive while their neighbouring part still belongs to the old ship. Each door, crew member and fire should move exactly once per split, after the whole piece is on the new ship.

Today the split loop walks each disconnected set part by part. For every part it adds `part.CrewPresent`, `part.GetDoors()` and `part.GetFires()` to the temp lists. It then removes the part from the old ship with `removeDoors: false` and adds it to `shipToMove`. Right after that it moves every door in `movingDoors`, every crew member in `movingCrew` and every fire in `movingFires`, and clears those three lists. So the gathering and the transfers are repeated once per part, and nothing remembers what an earlier part of the same set already handed over.

That matters whenever two parts report the same thing. A door presumably sits between two adjacent parts, and `GetDoors` very likely returns it from both. Adjacent parts are also the parts that end up in the same contiguous set. A crew member standing on a boundary could plausibly appear in `CrewPresent` of two parts. The same could be true of a fire that covers more than one part, though that is less certain.

Take a detached set of two parts, P1 and P2, joined by door D. Under the present lines, P1 is processed first. D is collected, then `Ship.Doors.RemoveDoor(D)` and `shipToMove.Doors.AddDoor(D)` run, and `movingDoors` is cleared. Then P2 is processed and reports D again. `RemoveDoor(D)` runs on the old ship, which no longer holds it, and `AddDoor(D)` runs on the new ship a second time. Unless the door manager ignores repeats, which still has to be checked, the new ship now lists D twice.

Crew follow the same path. Say crew member C is listed by both P1 and P2, and C's home ship is the old ship. On the first pass C is unassigned from the old ship, assigned to the new one, removed from the old crew and added to the new crew. On the second pass `crew.Soul.HomeShip == Ship` is false, so the assignment is left alone. But `Ship.Crew.RemoveCrew(C, false)` is still called on a ship that no longer has C, and `shipToMove.Crew.AddCrew(C)` is called a second time. Fires get `AddFire` twice in the same situation.

There is a second, smaller flaw in the timing. When P1's door D is moved, P2 is still on the old ship. For a short time the door is registered on the new ship while one of its sides belongs to the other. The removal keeps doors in place precisely so they can be moved explicitly. It makes more sense to move them once the whole set is on the new ship.

I see two ways to fix this. One is to keep the per-part structure and skip anything already handed over. The other is to gather from every part with deduplication, move all the parts, and only then move doors, crew and fires once for the whole set. The second solves both the repeats and the timing, and it reads more clearly. The gathering stays where it is now, just before each part's `RemovePart`, so what each part reports is read at the same moment as before. The per-part loop now closes right after `AddPart`. The door, crew and fire loops move out to the set level and run once per set, followed by their `Clear` calls next to `movingParts.Clear()`.

For deduplication I use three `HashSet`s from System.Collections.Generic, which is already imported: one for doors, one for `ShipCrew` and one for fires. `HashSet.Add` returns false for an entry already seen, so it is the filter while gathering, and only first sightings go into the temp lists. I considered a `Contains` check on the temp lists, but I am not sure `TempList` offers one, while `Add` is already used on it. Splits are rare, so allocating three small sets per split costs nothing worth pooling.

I deliberately do not clear the hash sets between contiguous sets. Contiguity should keep a door or a crew member from belonging to two different detached pieces. If a part of one set did report something also reported from another set, a second transfer would leave the entry registered on two new ships. Keeping the sets for the whole split means each door, crew member and fire moves at most once, to the first ship that claims it.

The crew rules themselves do not change. Home-ship crew of the old ship still have their assignment moved with `UnassignCrew` and `AssignCrew`. Every crew member collected from the set's parts is still removed from the old crew and added to the new one, just once. Fires are still only added to the new ship with `AddFire`, as before. The later steps are untouched: the job cleanup on the old and new ships, `MarkAsContiguous`, physics and metadata copying, and the events. Because each door, crew member and fire is now transferred at most once, those later steps see each entry once.

Two comments need fixing. The header said parts carry their doors, crew and fires to the new ship, and it should now say these move once each after all of the set's parts have moved. The crew comment said crew present on "the part" change ship, and it should now say crew on the set's parts. I also add a short comment where the hash sets are declared explaining why they exist, and one before the door loop explaining why transfers wait for the whole set.

A test should split a ship whose detached piece has two parts joined by a door. It should assert that the new ship's doors contain that door exactly once and the old ship's none. It should also place one crew member so that two parts of the piece list them, then check that the new crew list holds them once and that a home-ship crew member's assignment moved exactly once. A third case should detach two separate pieces at once and confirm each gets only its own doors and crew.

@@ -3,7 +3,8 @@
  * whether the structure is still one connected piece. If it is not, each disconnected set is moved
  * into a newly created ship. Part changes only enable fixed updating, and FixedUpdate disables it
  * after one pass, so several changes before the next update cost a single contiguity check. During
- * a split, parts carry their doors, crew and fires to the new ship. The new ship then takes the
+ * a split, the doors, crew and fires found on a set's parts move to its new ship once each, after
+ * all of the set's parts have moved. The new ship then takes the
  * original's physics state, metadata, decals and, where it has command parts, a clone of its AI.
  * ShipSplitting fires as each ship is created and ShipSplit fires once its setup is finished.
  */
@@ -83,6 +84,11 @@
         using TempList<ShipCrew> movingCrew = TempList<ShipCrew>.Alloc();
         using TempList<Door> movingDoors = TempList<Door>.Alloc();
         using TempList<Fire> movingFires = TempList<Fire>.Alloc();
+        // Neighbouring parts can report the same door, and a crew member or fire may be listed by
+        // more than one part, so each is recorded here and transferred at most once per split.
+        var seenDoors = new HashSet<Door>();
+        var seenCrew = new HashSet<ShipCrew>();
+        var seenFires = new HashSet<Fire>();
         // The sets are copied into a temp list before any part moves, so iteration does not read
         // the part collection while that collection is being changed.
         contiguousSets.AddRange(GetAllSets());
@@ -96,9 +102,23 @@
             foreach (var part in movingParts)
             {
                 if (part.CrewPresent is not null)
-                    movingCrew.AddRange(part.CrewPresent);
-                movingDoors.AddRange(part.GetDoors());
-                movingFires.AddRange(part.GetFires());
+                {
+                    foreach (var crew in part.CrewPresent)
+                    {
+                        if (seenCrew.Add(crew))
+                            movingCrew.Add(crew);
+                    }
+                }
+                foreach (var door in part.GetDoors())
+                {
+                    if (seenDoors.Add(door))
+                        movingDoors.Add(door);
+                }
+                foreach (var fire in part.GetFires())
+                {
+                    if (seenFires.Add(fire))
+                        movingFires.Add(fire);
+                }
 
                 // removeDoors: false leaves the doors in place so the loop below can move them
                 // explicitly from one ship's door list to the other.
@@ -106,37 +126,38 @@
                 part.Flags &= ~PartFlags.InShipPartsList;
                 
                 shipToMove.Parts.AddPart(part);
+            }
                 
-                foreach (var door in movingDoors)
-                {
-                    Ship.Doors.RemoveDoor(door);
-                    shipToMove.Doors.AddDoor(door);
-                }
-
-                movingDoors.Clear();
+            // Doors, crew and fires move only once every part of the set is on the new ship, so a
+            // door between two of its parts never sits on one ship while a neighbour is on the other.
+            foreach (var door in movingDoors)
+            {
+                Ship.Doors.RemoveDoor(door);
+                shipToMove.Doors.AddDoor(door);
+            }
+
+            movingDoors.Clear();
                 
-                foreach (var crew in movingCrew)
-                {
-                    // Only crew whose home ship is the old ship have their assignment moved; all
-                    // crew present on the part change ship.
-                    if (crew.Soul.HomeShip == Ship)
-                    {
-                        Ship.Crew.UnassignCrew(crew.Soul);
-                        shipToMove.Crew.AssignCrew(crew.Soul);
-                    }
-                    Ship.Crew.RemoveCrew(crew, false);
-                    shipToMove.Crew.AddCrew(crew);
-                }
-
-                movingCrew.Clear();
-
-                foreach (var fire in movingFires)
-                {
-                    shipToMove.Fires.AddFire(fire);
-                }
-                movingFires.Clear();
-            }
-
+            foreach (var crew in movingCrew)
+            {
+                // Only crew whose home ship is the old ship have their assignment moved; all
+                // crew present on the set's parts change ship.
+                if (crew.Soul.HomeShip == Ship)
+                {
+                    Ship.Crew.UnassignCrew(crew.Soul);
+                    shipToMove.Crew.AssignCrew(crew.Soul);
+                }
+                Ship.Crew.RemoveCrew(crew, false);
+                shipToMove.Crew.AddCrew(crew);
+            }
+
+            movingCrew.Clear();
+
+            foreach (var fire in movingFires)
+            {
+                shipToMove.Fires.AddFire(fire);
+            }
+            movingFires.Clear();
             movingParts.Clear();
         }
 
